Choosing a mode in the game mode selection menu is slower than it needs to be. The menu asks GameModeLoader for every mode's settings while it is being built, then asks again for the same mode at the moment the player selects it. Locked entries are also given a description that is overwritten straight away. A menu should ask the loader for each listed mode only once, start the chosen mode with the settings it read when it was built, and describe each entry only once. Labels, descriptions, selectability and where a selection leads must stay the same.

The constructor walks the list of mode names and calls GameModeLoader.GetGameModeByName(gameModes[i]) for each one, because it needs the settings to fill the entry. EntrySelected then takes entry.Info, which holds the bare mode name, and calls GetGameModeByName with it once more. The object it wants was already in hand when the entry was made, but the constructor keeps it only in a local variable, so it is gone once the loop moves on.

I do not know what one call to the loader costs. It is probably a search or a read of mode data, and that still has to be checked before anyone puts a figure on the gain. What is certain from the code is that the second call is redundant, and that it falls at the worst moment: between the player's button press and the lobby or game that should follow. The path also repeats, since the main menu creates a new GameModeSelectionMenu each time it opens this screen.

There is a smaller waste inside the loop. Every entry first gets settings.Description, and the locked branch then replaces that with settings.UnlockText. For a locked mode the first write achieves nothing. If the entry does any layout work when its description is set, which I have not confirmed, that work is thrown away too. Giving the locked branch an else that writes the normal description leaves exactly one write per entry, with the same final value.

For the selection I keep the settings in a dictionary on the menu instance, keyed by the bare mode name. That name is already what entry.Info carries, so the handler needs no new data on the entry and its signature stays as it is. An array indexed by entry.Id would also do, but the handler casts its sender to MenuEntry and reads Info from it today, so the name is the safer key. A lambda per entry that captures the settings would work as well, yet it would replace one named handler with a closure for each entry, and I find the dictionary easier to follow.

I deliberately do not make the dictionary static. Sharing it between menus would save more calls, but it would then need a rule for when mode data goes stale, and nothing here provides one. With an instance field, each new menu reads fresh settings and the data lives only as long as the screen. The one difference is narrow: if the loader's data changed while a menu was open, the selection would use what the menu read when it was built. That agrees with the label and description the player is looking at.

Take two modes, Arena, which is open, and Survival, which is locked with the UnlockText "Win ten rounds". Today building the menu makes two loader calls, and Survival's description is written twice, ending as "Win ten rounds". Selecting Arena makes a third loader call. With the new lines the build still makes two calls, but Survival's description is written once with the same text, and selecting Arena reads selectableModes["Arena"] with no loader call. Survival's label still gains " (Locked)".

Only selectable modes go into the dictionary, in the same block that attaches EntrySelected. The two belong together: an entry that can raise the handler always has its settings stored, so the plain indexer in the handler should not miss. Survival has no handler and therefore needs no stored settings. I store with the indexer and not with Add, so a name that appeared twice in the list would not start throwing in the constructor. Both entries would resolve by the same name, as they do now.

The rules that decide whether a mode is selectable are not part of this, and neither is the branch on PresetCharacterClasses that follows the settings in the handler. Two comments do need to change with the code. The one on Info speaks of a lookup in EntrySelected and should name the dictionary it now keys into, and the file header should say where a selection gets its settings.

A test should pin the visible results: a locked entry ends with its UnlockText, an open one with its Description, and Info stays the bare name even when the label carries a suffix. Selecting an open mode should still reach the same destination for modes with and without preset classes. If the loader's calls can be counted in a test, one call per listed mode across building and one selection is the figure to assert.

@@ -1,7 +1,9 @@
 /*
  * Builds one entry per game mode that GameModeLoader reports and marks a mode unselectable if it
  * needs the full version during trial or if its nonzero unlock index is not yet unlocked. A
- * selected mode goes either to a lobby or straight into a game.
+ * selected mode goes either to a lobby or straight into a game, with the settings that were read
+ * for its entry while the menu was built. Each menu therefore asks GameModeLoader for the settings
+ * of a listed mode only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
         /// </summary>
         public static Misc.GameSettings GameSettings;
 
+        /// <summary>
+        /// Settings of every mode that can be chosen, keyed by its bare name. The constructor has
+        /// to read them for each entry anyway, so a selection takes them from here and does not go
+        /// through GameModeLoader a second time. Modes that cannot be chosen are left out.
+        /// </summary>
+        readonly Dictionary<string, Misc.GameModeSettings> selectableModes =
+            new Dictionary<string, Misc.GameModeSettings>();
+
         public GameModeSelectionMenu()
             : base("Select Game Mode")
         {
@@ -29,7 +39,6 @@
                 Misc.GameModeSettings settings = GameModeLoader.GetGameModeByName(gameModes[i]);
 
                 var entry = new FancyMenuEntry(this, "");
-                entry.Description = settings.Description;
                 bool selectable = true;
 
                 string text = gameModes[i];
@@ -48,15 +57,25 @@
                     selectable = false;
                     entry.Description = settings.UnlockText;
                 }
+                else
+                {
+                    // Written here and not up front, so that each entry is given its description
+                    // only once.
+                    entry.Description = settings.Description;
+                }
 
-                // Unselectable entries get no Selected handler, so choosing them does nothing.
+                // Unselectable entries get no Selected handler, so choosing them does nothing and
+                // their settings need not be kept.
                 if (selectable)
+                {
+                    selectableModes[gameModes[i]] = settings;
                     entry.Selected += EntrySelected;
+                }
 
                 entry.Text = text;
                 entry.Id = i;
-                // Info keeps the bare mode name, without suffixes, for the lookup in
-                // EntrySelected.
+                // Info keeps the bare mode name, without suffixes, because EntrySelected uses it
+                // as the key into selectableModes.
                 entry.Info = gameModes[i];
                 MenuEntries.Add(entry);
             }
@@ -65,7 +84,8 @@
         void EntrySelected(object sender, PlayerIndexEventArgs e)
         {
             var entry = (MenuEntry)sender;
-            Misc.GameModeSettings gameMode = GameModeLoader.GetGameModeByName(entry.Info);
+            // Only entries whose settings were stored get this handler, so the key is present.
+            Misc.GameModeSettings gameMode = selectableModes[entry.Info];
             // Modes without preset character classes go through a loading screen to a local lobby,
             // while modes with presets start the game directly for the current players.
             if (gameMode.PresetCharacterClasses == null)
